In the bibliography name dialog, a name that is already in the list cannot be corrected. Fixing one letter means deleting the entry, typing all its parts again and moving the new entry back to its old position, and the order of authors matters.

Selecting an entry should show its last, first and middle name in the edit boxes, replacing whatever they held. After a change there, Add or Enter should update that entry in place. Emptying all three boxes should drop the selection, so a new name can be typed. Deleting an entry should also empty the boxes.

The list in this dialog only ever grows through the edits. NameList_Commanding does nothing but call EnableBtn, so picking an entry changes button states and leaves the three edits as they were. AddNameToList_Commanding does its whole work inside a check for SelectedIndex below zero, so with an entry selected both the Add button and the Enter key have no effect. Nothing carries an entry back to a place where it can be typed over.

Name_TextChanged closes the remaining route. When something is selected and the user types, its else branch sets SelectedIndex to -1 and stops there. The first keystroke therefore throws away the one piece of information a correction needs, namely which entry is meant. Whatever is typed next can only become a further entry.

Take a list whose index 0 holds last name "Smith" and first name "Ann", with two more entries below it, and suppose the last name should be "Smyth". Today I select index 0, type "S" and the selection is gone. I finish the name, press Add, and "Smyth" lands at index 3 while "Smith" still sits at index 0. I then have to delete the old entry and move the new one up twice.

With the new behaviour, selecting index 0 puts "Smith", "Ann" and an empty middle name into the edits. Changing the last name to "Smyth" keeps the selection and turns Add on, because the text no longer matches the entry. Add or Enter then removes index 0 and inserts the new string at index 0. The other two entries keep their positions, and the edits are empty again for the next name.

I prefer this to a separate edit button, since a button would need a new control in the dialog's layout and a text to go with it. The three edits, the Add button and the selection are already here, and the selection is the natural way to say which name is meant. The price is that typing with an entry selected now alters that entry instead of starting a fresh name, so there has to be a clear way back to plain adding.

That way back is emptying the edits. When all three are empty while an entry is selected, Name_TextChanged drops the selection as it does now, switches Add off and lets EnableBtn switch off the move and delete buttons. The entry itself is untouched. For an entry with only the last name "A", clearing the box and then typing "B" gives a new entry at the end, with "A" left in place. Selecting the text and typing over it probably arrives as a single change, so that counts as a correction.

Filling the edits from code raises the same TextChanged events as typing does. If the edits held only "A" and I select an entry that has just a first name, writing the empty last name would make all three edits momentarily empty, and the handler would drop the selection in the middle of loading. I therefore need a flag that is set while the code writes to the edits and makes the handler return at once. A try and finally around the assignments makes sure it is always released.

Taking an entry apart has to be the exact reverse of building it. The string is the last name, then ", ", then the separator, the first name, the separator and the middle name. I split on the separator and remove only the final ", " from the first part. Removing every ", " would turn a last name such as "Smith, Jr" into "SmithJr" on loading, and the entry would look changed before anyone had touched it. The comparison is ordinal, because this is a fixed marker and not language text.

The same string gives me the test for whether there is anything to replace. I compose a name from the edits and compare it with the text of the selected entry. Add is on only while the two differ. Pressing Enter on an entry that was merely selected keeps doing nothing, as today. The composing expression currently sits inline in AddNameToList_Commanding, and it should live in one place so that adding and comparing cannot drift apart.

The length threshold stays as it is. Three empty edits give a string of 4 characters, which is not greater than 2 + 2, so nothing is added. A lone "A" gives 5 and passes. The check now covers replacement as well, although a selected entry cannot normally reach it with empty edits, since emptying them has already cleared the selection.

EnableBtn needs attention too, because it switches Add off whenever an entry is selected. That was right while a selected entry could not be altered. If the move buttons go through it, as they probably do, a pending correction would lose its Add button just because the entry was moved. Using the comparison in both places gives the right state: off straight after loading, on while the text differs. The summary above the method says Add is always off with a selection, so it has to be corrected as well.

Deleting must also follow the new meaning of the edits. DeleteBtn_Commanding clears them only when the list becomes empty, which would leave the deleted name standing in the boxes whenever other entries remain, with one Enter enough to bring it back. I empty them after every removal. Should the control select a neighbouring entry by itself after the removal, that entry is loaded instead, so edits and selection still agree. Focus moves to the last name only when the list is empty, as before.

One consequence deserves to be plain: a half-typed new name is overwritten when the user clicks an entry. Keeping it would leave text in the edits that does not belong to the selected entry, and Add would then replace that entry with an unrelated name, which is worse. Clicking the same entry again probably reloads it too, which serves as a way to undo a correction. I also rely on the list raising Commanding when the user picks an entry, as the present handler already does for the button states.

A test should pin down that replacing the first, a middle and the last of three entries keeps the count at 3 and the order unchanged. It should check that selecting alone leaves Add off and Enter without effect, that a last name containing ", " is loaded whole, and that emptying the edits leaves the list as it was and makes the next name an added one. Deleting one of several entries should leave the boxes empty when nothing is selected afterwards. Adding with nothing selected has to behave as it does now, including the return of focus to the last name.

@@ -33,6 +33,11 @@
         Edit lastName;
         Edit firstName;
         Edit middleName;
+
+        /// <summary>
+        /// True while ShowName fills the edits, so Name_TextChanged does not take that for typing.
+        /// </summary>
+        bool showingName = false;
 
         /// <summary>
         /// Put between the name parts of a list string and split on in OnClosing; if a typed name
@@ -264,11 +269,17 @@
 
         /// <summary>
         /// With nothing selected, Add is enabled once any edit holds text; this handler never
-        /// disables it. With a selection, typing only clears the selection, and the Add state is
-        /// settled on the next change.
+        /// disables it in that case. With a selection, Add is enabled while the edits differ from
+        /// the selected entry; emptying all three edits clears the selection, so that the next
+        /// typing starts a new name.
         /// </summary>
         private void Name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (showingName)
+            {
+                return;
+            }
+
             Button btn = this.Find("IDC_ADD_NAME_BTN", true) as Button;
 
             if (NameList.SelectedIndex < 0)
@@ -283,39 +294,111 @@
                 }
 
             }
+            else if (lastName.Text.Length + firstName.Text.Length + middleName.Text.Length > 0)
+            {
+                btn.IsEnabled = IsSelectedNameChanged();
+            }
             else
             {
                 NameList.SelectedIndex = -1;
-            }
-        }
-
+                btn.IsEnabled = false;
+                EnableBtn();
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed name at the end of the list, or puts it in place of the selected entry.
+        /// </summary>
         private void AddNameToList_Commanding(object sender, EventArgs e)
         {
-            // Adds only when no list item is selected; a selected item is never overwritten from
-            // the edits.
-            if (NameList.SelectedIndex < 0)
-            {
-                string name = lastName.Text + separator_familyName + separator + firstName.Text + separator + middleName.Text;
-                // The threshold is 2 + 2 = 4, the length of the string built from three empty
-                // edits, so at least one character must be typed. Example: last name "A" alone
-                // gives 5 characters and is added.
-                if (name.Length > separator_familyName.Length + 2)
+            int selIndex = NameList.SelectedIndex;
+            // Enter on a selected entry whose parts were not changed has nothing to replace.
+            if (selIndex > -1 && !IsSelectedNameChanged())
+            {
+                return;
+            }
+
+            string name = MakeName();
+            // The threshold is 2 + 2 = 4, the length of the string built from three empty
+            // edits, so at least one character must be typed. Example: last name "A" alone
+            // gives 5 characters and is added.
+            if (name.Length > separator_familyName.Length + 2)
+            {
+                if (selIndex < 0)
                 {
                     NameList.AddItem(new Data(name, (Image)null, null));
-                    // Clears the edits, disables Add and returns focus to the last name, ready for
-                    // the next name.
-                    lastName.Text = "";
-                    firstName.Text = "";
-                    middleName.Text = "";
-                    Button btn = this.Find("IDC_ADD_NAME_BTN", true) as Button;
-                    btn.IsEnabled = false;
-                    lastName.Focus();
-                }
-            }
+                }
+                else
+                {
+                    // The entry is re-created at its own index, so the order of the names stays.
+                    NameList.RemoveItemAt(selIndex);
+                    NameList.InsertItem(selIndex, new Data(name, (Image)null, null));
+                    NameList.SelectedIndex = -1;
+                    EnableBtn();
+                }
+                // Clears the edits, disables Add and returns focus to the last name, ready for
+                // the next name.
+                ShowName("", "", "");
+                lastName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Builds the display string of a list entry from the three edits.
+        /// </summary>
+        private string MakeName()
+        {
+            return lastName.Text + separator_familyName + separator + firstName.Text + separator + middleName.Text;
+        }
+
+        private bool IsSelectedNameChanged()
+        {
+            return NameList.SelectedItem != null && !NameList.SelectedItem.ToString().Equals(MakeName());
+        }
+
+        /// <summary>
+        /// Shows the parts of the selected entry in the edits; without a selection the edits stay
+        /// as they are.
+        /// </summary>
+        private void ShowSelectedName()
+        {
+            if (NameList.SelectedItem == null)
+            {
+                return;
+            }
+            string[] nameArray = NameList.SelectedItem.ToString().Split(separator);
+            string last = nameArray[0];
+            // Only the trailing ", " is cut, so a last name that contains ", " itself stays whole.
+            if (last.EndsWith(separator_familyName, StringComparison.Ordinal))
+            {
+                last = last.Substring(0, last.Length - separator_familyName.Length);
+            }
+            ShowName(last, nameArray[1], nameArray[2]);
+        }
+
+        /// <summary>
+        /// Fills the edits from code and disables Add, as nothing has been typed yet.
+        /// </summary>
+        private void ShowName(string last, string first, string middle)
+        {
+            showingName = true;
+            try
+            {
+                lastName.Text = last;
+                firstName.Text = first;
+                middleName.Text = middle;
+            }
+            finally
+            {
+                showingName = false;
+            }
+            Button btn = this.Find("IDC_ADD_NAME_BTN", true) as Button;
+            btn.IsEnabled = false;
         }
 
         private void NameList_Commanding(object sender, EventArgs e)
         {
+            ShowSelectedName();
             EnableBtn();
         }
 
@@ -359,8 +442,8 @@
         }
 
         /// <summary>
-        /// Removes the selected entry; if the list becomes empty, the edits are cleared and focus
-        /// goes to the last name.
+        /// Removes the selected entry and clears the edits that showed it; if the list becomes
+        /// empty, focus goes to the last name.
         /// </summary>
         private void DeleteBtn_Commanding(object sender, EventArgs e)
         {
@@ -370,11 +453,11 @@
                 if (i > -1 && i < NameList.ItemsCount)
                 {
                     NameList.RemoveItemAt(i);
+                    ShowName("", "", "");
+                    // Keeps the edits in step if the list has selected another entry by itself.
+                    ShowSelectedName();
                     if (NameList.ItemsCount == 0)
                     {
-                        lastName.Text = "";
-                        firstName.Text = "";
-                        middleName.Text = "";
                         lastName.Focus();
                     }
                     EnableBtn();
@@ -394,8 +477,8 @@
         /// With no selection, up, down and delete are disabled and Add is left as it is. With a
         /// single item selected, only delete is on. Otherwise delete is on, up is on unless the
         /// first item is selected, and down is on unless the last item is selected. Example: with 3
-        /// items and index 2 selected, up is on and down is off, since 3 &lt; 3 fails. Add is
-        /// turned off whenever an item is selected.
+        /// items and index 2 selected, up is on and down is off, since 3 &lt; 3 fails. With an
+        /// item selected, Add is on only while the edits differ from that item.
         /// </summary>
         private void EnableBtn()
         {
@@ -414,7 +497,7 @@
                 {
                     upBtn.IsEnabled = downBtn.IsEnabled = false;
                     deleteBtn.IsEnabled = true;
-                    btn.IsEnabled = false;
+                    btn.IsEnabled = IsSelectedNameChanged();
                     return;
                 }
             }
@@ -439,7 +522,7 @@
                 downBtn.IsEnabled = false;
             }
 
-            btn.IsEnabled = false;
+            btn.IsEnabled = IsSelectedNameChanged();
         }
     }
 }
